A slot gives no sign that a build is running on it. From the moment a first build starts it shows the finished level 1 model, and an upgrade goes on looking like the old level, so the player has to open the slot's buttons to learn anything. Let a slot prefab optionally show a construction object and a bar that fills as the build proceeds, and optionally keep the model out of sight until the first build is done. The bar must not jump after the base was paused. Prefabs that set none of this must look as they do today.

The cause sits in how the model's level is chosen. Refresh takes Mathf.Max(Slot.Level, 1) as ModelLevel, and a slot whose first build is running is still at level 0. So the model is the level 1 model from the start, and nothing in that choice asks whether the building is finished. The slot's state plays no part in it.

With values: a slot at level 0 that starts its first build gets ModelLevel 1. When the build is done the level is 1 and ModelLevel is again 1, so the comparison against BuildingObjectType and BuildingObjectLevel finds nothing new. The moment the player has waited for leaves the model exactly as it was. An upgrade from level 2 has the same trouble in milder form: ModelLevel is 2 throughout, and the slot looks idle.

The prefab already has a pattern for this kind of sign. SelectionMarker is an inspector field with a tooltip, shown while the slot is selected. I follow it with ConstructionMarker for whatever the artist wants to stand there during a build, and ConstructionProgressBar for a transform that grows with the build. Both are optional and checked for null before use, so a prefab that leaves them empty gets no new object switched on or off.

Hiding the model is a separate choice, and I make it a boolean that is false unless the prefab sets it. Some slots may look right with scaffolding around a visible model, others with bare ground. It applies only at level 0, because during an upgrade the building really does exist and should stay in sight. With the option off I do not touch the model's active flag at all, which keeps the present appearance without relying on how each building prefab was saved.

The alternative would be to skip creating the model while a first build runs. I prefer to create it and switch it off. The comparison in the model code works on type and level, which do not change between the running and the finished first build as far as ModelLevel is concerned, but also on whether a model exists, so a skipped model would fail that comparison on every Refresh during the first build. Switching the existing object back on leaves that comparison alone.

For this to work, the construction signs have to be brought up to date on every Refresh, including the ones where the model needs no change. I therefore let Refresh do three things in order: the debug label, the model, the construction signs. The model code becomes its own private method, RefreshModel, with its body unchanged, so leaving it early no longer ends the whole of Refresh. The order matters as well, since a newly created model must exist before it can be hidden.

The bar needs a fraction, and the obvious formula is the time since BuildTimeStart over the distance to BuildTimeEnd. That goes wrong after a pause, because the pause moves the end on and leaves the start where it was. I measure instead against the configured build time from BuildSeconds, using the seconds left that GetBuildSecondsRemaining already works out, with Now held at PauseStart during a pause. Moving BuildTimeStart too would also cure it, but that value belongs to the slot's saved state and I would rather not give it a new meaning.

Take a 60 second build that starts at 1000 and ends at 1060. At 1015 there are 45 seconds left, so GetBuildProgress gives 1 - 45/60, which is 0.25, and a bar authored 2 wide is drawn 0.5 wide. Now let the base pause at 1015 for 100 seconds. The end moves to 1160, and at 1115 there are again 45 seconds left and the answer is still 0.25. Counting from BuildTimeStart would give 115/160, about 0.72, a visible leap for no work done.

A few inputs need a deliberate answer. With nothing being built the progress is 0. With no seconds left it is 1, which also covers a build that was given no time at all, so there is no division by zero there. If time gates are switched off while a timed build is running, BuildSeconds gives 0 although seconds remain; the length the build was given is then unknown and I report 0. Should a level's configured time become shorter than what remains, Clamp01 keeps the bar from turning negative.

The bar's full size has to be whatever the artist gave it, not 1. I read localScale in Activate, before the Refresh there first changes it, and only while IsActivated is still false. Without that condition a second activation during a build would take the already shortened scale as the full one, and the bar would never reach its width again. Only X is multiplied; whether the bar grows from its edge or its centre depends on its pivot, which is the prefab's business.

Movement between refreshes comes from BuildingUpdate, which the controller already calls on its slots. I set the bar there after the check that leaves for a slot that is not building or a paused base, and before the check for the end time. A paused bar therefore simply stays where it is. The clock counts whole seconds, so the bar advances in steps of one second; for a build of a minute or more that reads well enough, and I see no reason to bring in a second, finer clock for it.

Taps deserve a thought when the model is hidden, since the model is one of the ways to select a slot. An inactive object takes no taps, but the slot requires a BoxCollider of its own and handles taps on it, so the slot should stay selectable during the build. It still has to be checked in a scene that the collider covers the ground where the building will stand, and that no other code looks for the model among active children only.

Nothing changes for callers. Refresh, Activate and BuildingUpdate keep their signatures, and the buttons handler still gets its seconds from GetBuildSecondsRemaining, whose calculation I leave alone. GetBuildProgress is public because it stands beside that lookup and a panel may well want the same fraction, but nothing is obliged to use it. The comments on Refresh and BuildingUpdate do need new wording, as both methods now do more than they say.

A test should pin down the fraction first: 0 at the start of a 60 second build, 0.25 after 15 seconds, the same 0.25 across a pause, and 1 once the end time is reached. On the slot itself, a first build with hiding on should leave the model inactive, and a Refresh after the state becomes complete should make it active and the marker and bar inactive. An upgrade under the same setting should keep its model visible, and a slot with all three settings left alone should show the level 1 model during a first build as it does now.

@@ -17,12 +17,22 @@
 	[Tooltip("Shown while the slot is selected")]
 	public GameObject SelectionMarker;
 
+	[Tooltip("Optional: shown while a build or an upgrade runs on the slot")]
+	public GameObject ConstructionMarker;
+
+	[Tooltip("Optional: shown while a build or an upgrade runs, growing along X up to its own scale")]
+	public Transform ConstructionProgressBar;
+
+	[Tooltip("Keep the building's model out of sight until its first build is done")]
+	public bool HideModelDuringFirstBuild;
+
 	private BaseController BaseController;
 	private GameObject BuildingObject;
 	private BaseBuildingType BuildingObjectType = BaseBuildingType.BUILDING_NONE;
 	private int BuildingObjectLevel = -1;
 	private bool IsSelected;
 	private UnityEngine.UI.Text DebugText;
+	private Vector3 ConstructionProgressBarScale;
 
 	public bool IsActivated { get; private set; }
 
@@ -32,6 +42,11 @@
 	public void Activate()
 	{
 		BaseController = GetComponentInParent<BaseController>();
+		// The bar's full size, read once, before the first refresh scales it.
+		if (!IsActivated && ConstructionProgressBar != null)
+		{
+			ConstructionProgressBarScale = ConstructionProgressBar.localScale;
+		}
 		IsActivated = true;
 		Refresh();
 	}
@@ -147,6 +162,33 @@
 			Now = BaseController.PauseStart;
 		}
 		return System.Math.Max(0, Slot.BuildTimeEnd - Now);
+	}
+
+	/// <summary>
+	/// How far the running build is, from 0 (just started) to 1 (its time has come); 0 when
+	/// nothing is being built. Measured against the configured build time rather than from
+	/// BuildTimeStart, which a pause of the base does not move on as it does BuildTimeEnd.
+	/// </summary>
+	public float GetBuildProgress()
+	{
+		BaseSlot Slot = GetSlot();
+		BuildingConfig Config;
+		if (Slot == null || Slot.State != BaseSlotState.STATE_BUILDING || !GetConfig(Slot.BuildingType, out Config))
+		{
+			return 0f;
+		}
+		long Remaining = GetBuildSecondsRemaining();
+		if (Remaining <= 0)
+		{
+			return 1f;
+		}
+		int Total = BuildSeconds(Config, Slot.Level);
+		// Time gates switched off during the build: the time it was given is not known.
+		if (Total <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (float)Remaining / Total);
 	}
 
 	/// <summary>
@@ -348,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Completes the build once its time has come (not while the base is paused).
+	/// Moves the slot's progress bar on and completes the build once its time has come (neither
+	/// while the base is paused).
 	/// </summary>
 	public void BuildingUpdate()
 	{
@@ -357,6 +400,7 @@
 		{
 			return;
 		}
+		RefreshConstructionProgress();
 		if (Utils.getSystemTimestamp() >= Slot.BuildTimeEnd)
 		{
 			if (BaseController.SlotBeingBuiltIndex != Id)
@@ -616,8 +660,7 @@
 	#region Model
 
 	/// <summary>
-	/// Shows the slot's building as it now is: the model of its type and level (from the
-	/// building's prefab paths), which taps select the slot through; none on an empty slot.
+	/// Shows the slot as it now is: its building's model and the signs of a running build.
 	/// </summary>
 	public void Refresh()
 	{
@@ -627,6 +670,50 @@
 			return;
 		}
 		RefreshDebugInfo(Slot);
+		RefreshModel(Slot);
+		RefreshConstruction(Slot);
+	}
+
+	/// <summary>
+	/// Shows the construction marker and progress bar while a build runs, and hides them
+	/// otherwise. With HideModelDuringFirstBuild the model appears only once the first build is
+	/// done; an upgrade keeps its building in sight.
+	/// </summary>
+	private void RefreshConstruction(BaseSlot Slot)
+	{
+		bool IsBuilding = Slot.State == BaseSlotState.STATE_BUILDING;
+		if (ConstructionMarker != null)
+		{
+			ConstructionMarker.SetActive(IsBuilding);
+		}
+		if (ConstructionProgressBar != null)
+		{
+			ConstructionProgressBar.gameObject.SetActive(IsBuilding);
+		}
+		if (HideModelDuringFirstBuild && BuildingObject != null)
+		{
+			BuildingObject.SetActive(!IsBuilding || Slot.Level > 0);
+		}
+		RefreshConstructionProgress();
+	}
+
+	private void RefreshConstructionProgress()
+	{
+		if (ConstructionProgressBar == null)
+		{
+			return;
+		}
+		Vector3 Scale = ConstructionProgressBarScale;
+		Scale.x *= GetBuildProgress();
+		ConstructionProgressBar.localScale = Scale;
+	}
+
+	/// <summary>
+	/// The model of the building's type and level (from the building's prefab paths), which taps
+	/// select the slot through; none on an empty slot.
+	/// </summary>
+	private void RefreshModel(BaseSlot Slot)
+	{
 		int ModelLevel = Mathf.Max(Slot.Level, 1);
 		if (Slot.BuildingType == BuildingObjectType && ModelLevel == BuildingObjectLevel && (BuildingObject != null) == (Slot.BuildingType != BaseBuildingType.BUILDING_NONE))
 		{
